Asking for a text converter for MagneticField works, but asking for a unit converter for the same type gives back null. A magnetic field can therefore be printed in a chosen unit but never converted to it as a value, although every other type that can be turned into text can be. The two dispatchers each keep their own list of supported types, and nothing stops those lists from disagreeing again when the next quantity arrives. Make MagneticField convertible, and make it impossible to support a type in one dispatcher and forget the other. Results for all other types, including null for unsupported ones, must stay as they are.

The two dispatchers answer the same question in two places. GetUnitStringConverter walks a chain of typeof(T) comparisons and returns a delegate that makes text. GetUnitConverter walks a second, separately ordered chain and returns a delegate from T to T. Both end in return null when nothing matches.

Comparing the chains type by type, the string side has 23 entries and the unit side has 22. The missing one is MagneticField. The comment above GetUnitConverter even states that the type appears only in the string dispatcher, so this is a known hole, and I see nothing in those lines that gives a reason for it. Every other measured quantity in the string chain has a counterpart in the unit chain.

Concretely, GetUnitStringConverter&lt;MagneticField&gt;(unit) today reaches MagneticFieldUnitStringConverter and returns a usable delegate. GetUnitConverter&lt;MagneticField&gt;(unit) with the same unit passes all 22 comparisons and returns null. Code that invokes that result without a check fails with a NullReferenceException, and code that does check probably leaves the value in its old unit while the text next to it is shown in the new one.

The smallest repair is a MagneticFieldMagneticFieldConverter plus one more comparison in the second chain. That closes today's hole but leaves its cause in place. The compiler has no opinion on whether a type is in one chain, both or neither, and the omission only shows up at run time as a null. With this many types in two different orders, a reader is unlikely to spot the next gap either. So I want the pairing itself to be something the compiler checks.

My approach is a single registry keyed by type, where each entry carries both factories. UnitConverterPair&lt;T&gt; holds a StringFactory, which takes a Unit and a format and returns Func&lt;T, string&gt;, and a UnitFactory, which takes a Unit and returns Func&lt;T, T&gt;. The Register&lt;T&gt; method demands both arguments. Adding a quantity with only a text factory no longer compiles, which is exactly the guarantee the two chains cannot give.

The typed pair also gets rid of the as-casts. Today each branch, except the string one in the text chain, builds a delegate and then casts it to Func&lt;T, string&gt; or Func&lt;T, T&gt;, which is sound only because the typeof comparison has just succeeded. A mistyped branch, say one comparing against Force but calling the torque factory, compiles and quietly yields null. With Register&lt;Force&gt; the same slip is a compile error. One cast remains, in Find&lt;T&gt;, where the stored object becomes UnitConverterPair&lt;T&gt;. Register writes each entry under typeof(T) with a pair of that same T, so it cannot mismatch.

I considered keeping two dictionaries, one per dispatcher. That shortens the code but reproduces the original weakness in another shape, since an entry can still be present in one and absent from the other. I also considered finding factories by reflection on their names. The names are regular enough to tempt, but int, double, bool and string would need exceptions, and a misspelled method would again surface only at run time.

The new MagneticField converter follows its neighbours: it calls ToUnitType with unit.Code cast to MagneticFieldUnit. The text path for the type already makes that same call before formatting, so I rely on nothing new from the quantity. I expect ToUnitType to return a MagneticField, as its counterparts return their own types, and the compiler confirms it, since the lambda has to fit Func&lt;MagneticField, MagneticField&gt;.

Some factories do not have the shape the registry expects. The int and bool text factories take no arguments, the double one takes only a format, and the latitude, longitude and primitive unit converters take no Unit. I wrap those in small lambdas at registration instead of altering their signatures, because they are public and other code may call them directly. The string case has no text factory at all; today's lambda returns the value as is, and the registered one does the same, so a null string still comes back as null.

Null handling needs care, because generic code depends on it. One formatter in the program passes a provider's Unit together with its own Format, and an observation property source passes only a unit and leaves the format at its default. Both must compile and behave as before, so the public signatures stay put. The format is handed to the factory untouched, null included, which means each factory still applies its own default and the double factory still hands a null format to double.ToString.

Take two inputs through both versions. For GetUnitStringConverter&lt;double&gt;(unit, "0.0"), the present chain reaches DoubleStringConverter, and 2.5 prints as 2.5 in a culture with a dot separator; the registry reaches the same factory with the same format, so the text is identical. For GetUnitStringConverter&lt;int?&gt;(unit), the chain matches nothing and returns null; typeof(int?) is not a registered key either, Find returns null, and the null-conditional call passes that null on. Only the MagneticField request to GetUnitConverter changes, from null to a working delegate.

The moment at which factories run matters too. Registration stores the factories without calling them, so a default format is still settled when a converter is requested and not when the registry is first touched. An exception that a factory raises for a unsupported unit code also still comes out of the dispatcher call itself, since the factory is invoked directly and nothing wraps it. The one new failure mode is a type registered twice: Dictionary.Add throws in the static constructor, which makes every lookup fail at once. I accept that, because it is a programming mistake that the very first call exposes.

The dictionary is filled only in the static constructor, which the runtime executes once, and is only read afterwards, so concurrent lookups are safe without a lock. I keep the registry and the pair internal, as they are plumbing between the two public classes and nobody outside should depend on them. The comments that describe a fixed list, the always-successful cast and the MagneticField gap all become untrue, so they have to be rewritten along with the code.

A test should ask both dispatchers for every registered type and assert that neither returns null, using a unit code that is valid for the type. It should convert a MagneticField and check that formatting the converted value gives the same text as the string converter for the same unit and format. It should also pin that a nullable type and an unrelated type still yield null from both, and that a null string survives both converters. Those cases cover the one intended difference and the behaviour that must not move.

@@ -1,13 +1,14 @@
 /*
  * Builds delegates that turn measured quantities into text, or into the same quantity in another
- * unit, from a Unit code and an optional .NET format string. GetUnitStringConverter compares
- * typeof(T) against a fixed list and calls the matching factory. Each factory settles its format
+ * unit, from a Unit code and an optional .NET format string. GetUnitStringConverter looks up
+ * typeof(T) in UnitConverterRegistry and calls the matching factory. Each factory settles its format
  * and picks a lambda once, and that lambda then converts and formats every value passed to it.
- * UnitUnitConverter.GetUnitConverter dispatches the same way for T-to-T conversion, and returns an
- * identity function for types with no unit. Both dispatchers return null for a type not on their
- * list, so callers must check the result before invoking it.
+ * UnitUnitConverter.GetUnitConverter uses the same registry for T-to-T conversion, and returns an
+ * identity function for types with no unit. Both dispatchers return null for a type that is not
+ * registered, so callers must check the result before invoking it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ElleVo.Common.Time;
 
@@ -16,44 +17,16 @@
     public static class UnitStringConverter
     {
         /// <summary>
-        /// A matched branch's as-cast always succeeds, because once typeof(T) equals the quantity
-        /// type the factory's delegate type is exactly Func&lt;T, string&gt;. The format is passed
+        /// The factory comes from the pair registered for T, so it already returns
+        /// Func&lt;T, string&gt;. A T with no pair, including nullable forms of the registered
+        /// types, yields null instead of throwing. The format is passed
         /// through unchanged, so null lets each factory apply its own default. The double and
         /// TimeSpan factories have no null check, so a null format reaches double.ToString, which
         /// then uses the general format.
         /// </summary>
         public static Func<T, string> GetUnitStringConverter<T>(Unit unit, string format = null)
         {
-            var type = typeof(T);
-            if (type == typeof(Angle)) return AngleUnitStringConverter(unit, format) as Func<T, string>;
-            if (type == typeof(Latitude)) return LatitudeUnitStringConverter(unit, format) as Func<T, string>;
-            if (type == typeof(Longitude)) return LongitudeUnitStringConverter(unit, format) as Func<T, string>;
-            if (type == typeof(Length)) return LengthUnitStringConverter(unit, format) as Func<T, string>;
-            if (type == typeof(Force)) return ForceUnitStringConverter(unit, format) as Func<T, string>;
-            if (type == typeof(Torque)) return TorqueUnitStringConverter(unit, format) as Func<T, string>;
-            if (type == typeof(Speed)) return SpeedUnitStringConverter(unit, format) as Func<T, string>;
-            if (type == typeof(Pressure)) return PressureUnitStringConverter(unit, format) as Func<T, string>;
-            if (type == typeof(Density)) return DensityUnitStringConverter(unit, format) as Func<T, string>;
-            if (type == typeof(Area)) return AreaUnitStringConverter(unit, format) as Func<T, string>;
-            if (type == typeof(Mass)) return MassUnitStringConverter(unit, format) as Func<T, string>;
-            if (type == typeof(DateTime)) return DateTimeUnitStringConverter(unit, format) as Func<T, string>;
-            if (type == typeof(int)) return IntStringConverter() as Func<T, string>;
-            if (type == typeof(double)) return DoubleStringConverter(format) as Func<T, string>;
-            if (type == typeof(bool)) return BoolStringConverter() as Func<T, string>;
-            if (type == typeof(AngularVelocity)) return AngularVelocityUnitStringConverter(unit, format) as Func<T, string>;
-            if (type == typeof(LinearAcceleration))
-                return LinearAccelerationUnitStringConverter(unit, format) as Func<T, string>;
-            if (type == typeof(AngularAcceleration))
-                return AngularAccelerationUnitStringConverter(unit, format) as Func<T, string>;
-            if (type == typeof(TimeSpan)) return TimeSpanUnitStringConverter(unit, format) as Func<T, string>;
-            if (type == typeof(Temperature)) return TemperatureUnitStringConverter(unit, format) as Func<T, string>;
-            if (type == typeof(Conductivity)) return ConductivityUnitStringConverter(unit, format) as Func<T, string>;
-            if (type == typeof(MagneticField)) return MagneticFieldUnitStringConverter(unit, format) as Func<T, string>;
-            // For string the value is returned as is, and a null string stays null.
-            if (type == typeof(string)) return s => s as string;
-            // Any other T, including nullable forms of the listed types, yields null instead of
-            // throwing.
-            return null;
+            return UnitConverterRegistry.Find<T>()?.StringFactory(unit, format);
         }
 
         public static Func<Angle, string> AngleUnitStringConverter(Unit unit, string format)
@@ -383,40 +356,86 @@
         }
     }
 
+    /// <summary>
+    /// The two factories of one type: one builds its text converter, the other its T-to-T
+    /// converter.
+    /// </summary>
+    internal sealed class UnitConverterPair<T>
+    {
+        public UnitConverterPair(Func<Unit, string, Func<T, string>> stringFactory, Func<Unit, Func<T, T>> unitFactory)
+        {
+            StringFactory = stringFactory;
+            UnitFactory = unitFactory;
+        }
+
+        public Func<Unit, string, Func<T, string>> StringFactory { get; }
+        public Func<Unit, Func<T, T>> UnitFactory { get; }
+    }
+
+    /// <summary>
+    /// The single list of types that both dispatchers support. Register takes both factories, so
+    /// a type cannot be given a text converter without a unit converter, or the reverse.
+    /// </summary>
+    internal static class UnitConverterRegistry
+    {
+        // Filled only by the static constructor and read-only afterwards.
+        private static readonly Dictionary<Type, object> Pairs = new Dictionary<Type, object>();
+
+        static UnitConverterRegistry()
+        {
+            Register<Angle>(UnitStringConverter.AngleUnitStringConverter, UnitUnitConverter.AngleAngleConverter);
+            Register<Latitude>(UnitStringConverter.LatitudeUnitStringConverter, unit => UnitUnitConverter.LatitudeLatitudeConverter());
+            Register<Longitude>(UnitStringConverter.LongitudeUnitStringConverter, unit => UnitUnitConverter.LongitudeLongitudeConverter());
+            Register<Length>(UnitStringConverter.LengthUnitStringConverter, UnitUnitConverter.LengthLengthConverter);
+            Register<Force>(UnitStringConverter.ForceUnitStringConverter, UnitUnitConverter.ForceForceConverter);
+            Register<Torque>(UnitStringConverter.TorqueUnitStringConverter, UnitUnitConverter.TorqueTorqueConverter);
+            Register<Speed>(UnitStringConverter.SpeedUnitStringConverter, UnitUnitConverter.SpeedSpeedConverter);
+            Register<Pressure>(UnitStringConverter.PressureUnitStringConverter, UnitUnitConverter.PressurePressureConverter);
+            Register<Density>(UnitStringConverter.DensityUnitStringConverter, UnitUnitConverter.DensityDensityConverter);
+            Register<Area>(UnitStringConverter.AreaUnitStringConverter, UnitUnitConverter.AreaAreaConverter);
+            Register<Mass>(UnitStringConverter.MassUnitStringConverter, UnitUnitConverter.MassMassConverter);
+            Register<Temperature>(UnitStringConverter.TemperatureUnitStringConverter, UnitUnitConverter.TemperatureTemperatureConverter);
+            Register<Conductivity>(UnitStringConverter.ConductivityUnitStringConverter, UnitUnitConverter.ConductivityConductivityConverter);
+            Register<MagneticField>(UnitStringConverter.MagneticFieldUnitStringConverter, UnitUnitConverter.MagneticFieldMagneticFieldConverter);
+            Register<AngularVelocity>(UnitStringConverter.AngularVelocityUnitStringConverter, UnitUnitConverter.AngularVelocityAngularVelocityConverter);
+            Register<LinearAcceleration>(UnitStringConverter.LinearAccelerationUnitStringConverter,
+                UnitUnitConverter.LinearAccelerationLinearAccelerationConverter);
+            Register<AngularAcceleration>(UnitStringConverter.AngularAccelerationUnitStringConverter,
+                UnitUnitConverter.AngularAccelerationAngularAccelerationConverter);
+            Register<DateTime>(UnitStringConverter.DateTimeUnitStringConverter, UnitUnitConverter.DateTimeDateTimeConverter);
+            Register<TimeSpan>(UnitStringConverter.TimeSpanUnitStringConverter, UnitUnitConverter.TimespanNoOpUnitConverter);
+            Register<int>((unit, format) => UnitStringConverter.IntStringConverter(), unit => UnitUnitConverter.IntIntConverter());
+            Register<double>((unit, format) => UnitStringConverter.DoubleStringConverter(format), unit => UnitUnitConverter.DoubleDoubleConverter());
+            Register<bool>((unit, format) => UnitStringConverter.BoolStringConverter(), unit => UnitUnitConverter.BoolBoolConverter());
+            // For string the value is returned as is, and a null string stays null.
+            Register<string>((unit, format) => s => s, unit => UnitUnitConverter.StringStringConverter());
+        }
+
+        /// <summary>
+        /// Returns the pair registered for exactly T, or null when there is none.
+        /// </summary>
+        public static UnitConverterPair<T> Find<T>()
+        {
+            object pair;
+            Pairs.TryGetValue(typeof(T), out pair);
+            return pair as UnitConverterPair<T>;
+        }
+
+        private static void Register<T>(Func<Unit, string, Func<T, string>> stringFactory, Func<Unit, Func<T, T>> unitFactory)
+        {
+            Pairs.Add(typeof(T), new UnitConverterPair<T>(stringFactory, unitFactory));
+        }
+    }
+
     public static class UnitUnitConverter
     {
         /// <summary>
-        /// Dispatch mirrors GetUnitStringConverter over a slightly different list. MagneticField
-        /// appears only in the string dispatcher, so GetUnitConverter&lt;MagneticField&gt; returns
-        /// null.
+        /// Supports exactly the types that GetUnitStringConverter supports, because both read the
+        /// same registry. Unregistered types, including nullable forms, return null.
         /// </summary>
         public static Func<T, T> GetUnitConverter<T>(Unit unit)
         {
-            var type = typeof(T);
-            if (type == typeof(Length)) return LengthLengthConverter(unit) as Func<T, T>;
-            if (type == typeof(Force)) return ForceForceConverter(unit) as Func<T, T>;
-            if (type == typeof(Torque)) return TorqueTorqueConverter(unit) as Func<T, T>;
-            if (type == typeof(Speed)) return SpeedSpeedConverter(unit) as Func<T, T>;
-            if (type == typeof(Pressure)) return PressurePressureConverter(unit) as Func<T, T>;
-            if (type == typeof(Density)) return DensityDensityConverter(unit) as Func<T, T>;
-            if (type == typeof(LinearAcceleration)) return LinearAccelerationLinearAccelerationConverter(unit) as Func<T, T>;
-            if (type == typeof(AngularVelocity)) return AngularVelocityAngularVelocityConverter(unit) as Func<T, T>;
-            if (type == typeof(AngularAcceleration)) return AngularAccelerationAngularAccelerationConverter(unit) as Func<T, T>;
-            if (type == typeof(Mass)) return MassMassConverter(unit) as Func<T, T>;
-            if (type == typeof(Area)) return AreaAreaConverter(unit) as Func<T, T>;
-            if (type == typeof(int)) return IntIntConverter() as Func<T, T>;
-            if (type == typeof(double)) return DoubleDoubleConverter() as Func<T, T>;
-            if (type == typeof(string)) return StringStringConverter() as Func<T, T>;
-            if (type == typeof(bool)) return BoolBoolConverter() as Func<T, T>;
-            if (type == typeof(Angle)) return AngleAngleConverter(unit) as Func<T, T>;
-            if (type == typeof(Latitude)) return LatitudeLatitudeConverter() as Func<T, T>;
-            if (type == typeof(Longitude)) return LongitudeLongitudeConverter() as Func<T, T>;
-            if (type == typeof(TimeSpan)) return TimespanNoOpUnitConverter(unit) as Func<T, T>;
-            if (type == typeof(DateTime)) return DateTimeDateTimeConverter(unit) as Func<T, T>;
-            if (type == typeof(Conductivity)) return ConductivityConductivityConverter(unit) as Func<T, T>;
-            if (type == typeof(Temperature)) return TemperatureTemperatureConverter(unit) as Func<T, T>;
-            // Unlisted types, including MagneticField and nullable forms, return null.
-            return null;
+            return UnitConverterRegistry.Find<T>()?.UnitFactory(unit);
         }
 
         public static Func<Length, Length> LengthLengthConverter(Unit unit)
@@ -470,6 +489,10 @@
         {
             return o => o.ToUnitType((MassUnit) unit.Code);
         }
+        public static Func<MagneticField, MagneticField> MagneticFieldMagneticFieldConverter(Unit unit)
+        {
+            return o => o.ToUnitType((MagneticFieldUnit) unit.Code);
+        }
         public static Func<Area, Area> AreaAreaConverter(Unit unit)
         {
             return o => o.ToUnitType((AreaUnit) unit.Code);
